The crafting list tests cover the search pause, held-back input, views created a few per frame and wheel scrolling. They only test the simple path of each. Nothing checks these cases:
- typing again during the pause starts the wait over;
- a narrower or empty filter reuses the views that already exist;
- a text that matches nothing empties the list;
- gamepad stepping moves only through the filtered rows;
- the wheel and a selection stop at the bottom of the list as well as the top.

These are the cases most likely to break as the list logic grows, so each should be pinned down.

The header of this test class sets out what it covers. It covers a search field that filters after a short pause and input held back while the field has focus. It also covers row views created a few per frame for visible rows only, and one row per wheel notch with centring of a selected recipe. Each of these has one test, and each test follows the main path. The filter test types a text once, waits, and then hides the GUI. The wheel test scrolls one notch and checks the centring from the top end. The plug-in does more than that, and the parts left out are where a regression would most likely creep in.

The first gap is the pause itself. A pause only makes sense if typing again during it starts it over. Otherwise a fast typist would see the list jump through every partial text. No test types twice inside the window. I want a case that sets "bronze 3", runs three frames, then sets "bronze 33" and runs four more. That makes seven frames since the first keystroke. If the timer did not restart, the first text would have been applied at the fifth frame, leaving five rows: Bronze 3, 30, 33, 36 and 39. So the 40 that should still be there pins the restart. One more frame should leave a single row, "Bronze 33". The test then deletes back to "bronze 3" and expects the single row to stay for four frames. On the fifth frame it expects the five names, in recipe order. This covers widening as well as narrowing.

The second gap is what happens to views when the row set changes under them. The header says views are created for visible rows only, and the existing scroll case asserts that views are reused rather than added. Nothing checks this across a filter. I want a test that lets the twelve views appear over three frames. It then filters to "bronze", and the fourteen matching rows still overfill the viewport. The test expects the count of all views, inactive included, to stay at twelve. It expects the rows to read "Bronze 0 x2" at the top and "Bronze 33" at index 11, with no view on row 12.

The same test continues with a text that matches nothing. "steel" matches none of the generated names, since they are all "Bronze n" or "Iron n". The list root should then hold no rows. The views should still number twelve, but none of them should be shown. Clearing the text should bring back all 40 rows through the same twelve views. The top reads "Bronze 0 x2", then "Iron 1", with "Iron 11" at index 11 and nothing on row 12. These are the same names the unfiltered case expects from the top.

To tell shown views from hidden ones, I need a second count beside the one that includes inactive buttons. I considered changing the existing property to count active views only. That would loosen the scroll test's equality check, which relies on counting every view ever created. So I keep that property as it is and add a separate count of views that are active in the hierarchy. Using activeInHierarchy rather than activeSelf matters here. A hidden pool parent would hide its children without changing their own flag, so activeInHierarchy is the honest reading of "shown".

The third gap joins the filter and input. The input test drives the stick-down key once, unfiltered, and gets "Bronze 0". That does not show whether gamepad stepping respects the filter, and it is easy to get wrong. If the plug-in filters only the visible rows while the game steps through its own full recipe list, stepping would land on hidden Iron recipes. My test fills the field by setting its text without selecting it, so the player should take input. I assert that first, so a failure later cannot be blamed on focus. Then it presses stick-down three times. Each press adds the key, runs a frame, removes it and runs another. That way every press is a fresh button-down, and the test does not depend on how a held key repeats. Under the "bronze" filter the recipe name should read "Bronze 0", "Bronze 3", "Bronze 6". The view on the third row should show its selected marker, and the second row's should not.

The fourth gap is the bottom end of the list. The wheel test checks one notch down from the top. It checks that a refresh keeps the offset, that row 20 is centred and that the first row clamps to the top. The opposite clamp is never exercised. The last row cannot be centred, so selecting it has to clamp to a normalized position of 0. I add that selection between the row-20 case and the return to the first row. The final assertions on 1f and on the original top offset still hold after it, and now they also show that the list can come back from the bottom. I reword the comment above the selections to cover the three cases.

The wheel needs the same treatment in a test of its own. At the top, one notch up should change neither the content offset nor the normalized position of 1. Forty notches down are more than enough for 40 rows, since the viewport shows about twelve. So the list should end at a normalized position of 0, and one more notch should leave the content offset where it is. After a few frames for views to catch up, row 0 should have no view, and rows 38 and 39 should read "Iron 38" and "Bronze 39". That follows from the naming rule, because 39 is divisible by three and 38 is not.

There are some choices about frame counts. In the view test I run six frames after each text change, not exactly five. Five is the frame that applies the filter, as the existing case shows. The extra frame leaves room for views to rebind without tying this test to that exact frame. The restart test is the one place where the exact count is the point, so there I keep the four-then-one rhythm of the original filter test. At the bottom of the list I run five frames before reading names. Near the end more rows may be partly visible than at the top, and views arrive four per frame.

I also avoid asserting exact view counts at the bottom. How many rows are partly visible there depends on how the viewport height divides by the row spacing. The existing ten-notch check already shows that the count varies with the offset. Naming the first and last rows is enough to show the views followed the scroll.

For the empty list I use Assert.Empty on the rows instead of comparing a count with zero. For the five-row check I compare the full array of names, built by mapping each row through the existing name helper. A single comparison like that shows order and content together, and the failure message reads well.

Finally, the header comment has to keep describing what the class covers. I extend it to mention the restarted pause, stepping through filtered rows, views kept across a shrinking or empty filter, and both ends of the scroll range. All the new tests reuse the constructor's forty recipes and the existing helpers, so the setup needs no change.

@@ -3,9 +3,11 @@
  * 40 generated recipes. It covers a search field that filters by localized name after a short
  * pause, and player input being held back while that field has focus. It also covers row views
  * created a few per frame for visible rows only, and scrolling that moves one row per wheel notch
- * and centres a selected recipe. The constructor builds the whole setup; tests then advance frames
- * through Loader and read the list through helpers that sort rows from the top and read each row's
- * name.
+ * and centres a selected recipe. It also covers a pause that starts over when typing goes on,
+ * gamepad stepping through the filtered rows only, views kept and rebound when a filter shrinks
+ * or empties the list, and scrolling and selection that stop at both ends of the list. The
+ * constructor builds the whole setup; tests then advance frames through Loader and read the list
+ * through helpers that sort rows from the top and read each row's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,10 @@
         /// </summary>
         private Button[] Views { get { return scroll.viewport.GetComponentsInChildren<Button>(true); } }
         /// <summary>
+        /// Only the views shown now, leaving out hidden ones kept for reuse.
+        /// </summary>
+        private int ActiveViews { get { return Views.Count(view => view.gameObject.activeInHierarchy); } }
+        /// <summary>
         /// A row without a view yields null, which the tests use to see which rows have no view.
         /// </summary>
         private static string Name(Transform row) { var view = row.GetComponentInChildren<Button>(); return view == null ? null : view.transform.Find("name").GetComponent<TMP_Text>().text; }
@@ -109,6 +115,34 @@
         }
 
         [Fact]
+        public void TypingAgainRestartsThePauseAndTheFilterNarrowsAndWidens()
+        {
+            Loader.RunFrames(1);
+            // "bronze 3" alone would match Bronze 3, 30, 33, 36 and 39.
+            Search.text = "bronze 3";
+            Loader.RunFrames(3);
+            // A second keystroke three frames in starts the pause over, so the first text is never
+            // applied: seven frames after it all 40 rows are still there.
+            Search.text = "bronze 33";
+            Loader.RunFrames(4);
+            Assert.Equal(40, Rows.Count);
+            Loader.RunFrames(1);
+            Assert.Equal(1, Rows.Count);
+            Loader.RunFrames(1);
+            Assert.Equal("Bronze 33", Name(Rows[0]));
+
+            // Deleting back to "bronze 3" widens the list again after the same pause, in recipe
+            // order.
+            Search.text = "bronze 3";
+            Loader.RunFrames(4);
+            Assert.Equal(1, Rows.Count);
+            Loader.RunFrames(1);
+            Assert.Equal(5, Rows.Count);
+            Loader.RunFrames(1);
+            Assert.Equal(new[] { "Bronze 3", "Bronze 30", "Bronze 33", "Bronze 36", "Bronze 39" }, Rows.Select(row => Name(row)).ToArray());
+        }
+
+        [Fact]
         public void WhileTypingThePlayerAndTheInventoryKeysGetNoInput()
         {
             Loader.RunFrames(1);
@@ -140,6 +174,34 @@
         }
 
         [Fact]
+        public void StickDownStepsThroughTheFilteredRowsOnly()
+        {
+            Loader.RunFrames(1);
+            Search.text = "bronze";
+            Loader.RunFrames(5);
+            Assert.Equal(14, Rows.Count);
+
+            // The text was set without focusing the field, so the player takes input, and each
+            // press of the stick-down key selects the next Bronze recipe, skipping the hidden Iron
+            // ones.
+            Assert.True(TakesInput);
+            var names = new List<string>();
+            for (int press = 0; press < 3; press++)
+            {
+                ZInput.m_buttonsDown.Add("JoyLStickDown");
+                Loader.RunFrames(1);
+                ZInput.m_buttonsDown.Remove("JoyLStickDown");
+                Loader.RunFrames(1);
+                names.Add(gui.m_recipeName.text);
+            }
+            Assert.Equal(new[] { "Bronze 0", "Bronze 3", "Bronze 6" }, names);
+
+            // Only the view of the selected row shows it as selected.
+            Assert.True(Rows[2].GetComponentInChildren<Button>().transform.Find("selected").gameObject.activeSelf);
+            Assert.False(Rows[1].GetComponentInChildren<Button>().transform.Find("selected").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ViewsFollowTheViewportFourNewOnesAFrameAndClicksReachTheirRows()
         {
             // Views are added four per frame (4, 8, 12) and stop at 12 once the viewport's rows
@@ -177,6 +239,37 @@
         }
 
         [Fact]
+        public void AShrinkingOrEmptyFilterReusesTheViewsItHas()
+        {
+            Loader.RunFrames(3);
+            Assert.Equal(12, Views.Length);
+
+            // Fourteen Bronze rows still overfill the viewport, so the same twelve views are
+            // rebound to them and none are added.
+            Search.text = "bronze";
+            Loader.RunFrames(6);
+            Assert.Equal(14, Rows.Count);
+            Assert.Equal(12, Views.Length);
+            Assert.Equal(12, ActiveViews);
+            Assert.Equal(new[] { "Bronze 0 x2", "Bronze 33", null }, new[] { Name(Rows[0]), Name(Rows[11]), Name(Rows[12]) });
+
+            // A text that matches nothing leaves no rows; every view is kept but none is shown.
+            Search.text = "steel";
+            Loader.RunFrames(6);
+            Assert.Empty(Rows);
+            Assert.Equal(12, Views.Length);
+            Assert.Equal(0, ActiveViews);
+
+            // Clearing the text brings back all 40 rows, shown through the same twelve views.
+            Search.text = "";
+            Loader.RunFrames(6);
+            Assert.Equal(40, Rows.Count);
+            Assert.Equal(12, Views.Length);
+            Assert.Equal(12, ActiveViews);
+            Assert.Equal(new[] { "Bronze 0 x2", "Iron 1", "Iron 11", null }, new[] { Name(Rows[0]), Name(Rows[1]), Name(Rows[11]), Name(Rows[12]) });
+        }
+
+        [Fact]
         public void TheWheelMovesOneRowARefreshKeepsThePlaceAndASelectionIsCentred()
         {
             Loader.RunFrames(1);
@@ -190,13 +283,40 @@
 
             var select = AccessTools.Method(typeof(InventoryGui), "OnSelectedRecipe");
             var row = (RectTransform)Rows[20];
-            // Selecting row 20 centres it in the viewport; selecting the first row clamps back to
-            // the top position.
+            // Selecting row 20 centres it in the viewport; selecting the last row cannot centre it
+            // and clamps to the bottom, and selecting the first row clamps back to the top
+            // position.
             select.Invoke(gui, new object[] { row.gameObject });
             Assert.Equal(scroll.viewport.rect.center.y, scroll.viewport.InverseTransformPoint(row.TransformPoint(row.rect.center)).y, 3);
+            select.Invoke(gui, new object[] { Rows[39].gameObject });
+            Assert.Equal(0f, scroll.verticalNormalizedPosition, 3);
             select.Invoke(gui, new object[] { Rows[0].gameObject });
             Assert.Equal(1f, scroll.verticalNormalizedPosition, 3);
             Assert.Equal(top, scroll.content.anchoredPosition.y, 3);
+        }
+
+        [Fact]
+        public void TheWheelStopsAtBothEndsOfTheList()
+        {
+            Loader.RunFrames(1);
+            float top = scroll.content.anchoredPosition.y;
+            // A notch up at the top leaves the list where it is.
+            Wheel(1f);
+            Assert.Equal(top, scroll.content.anchoredPosition.y, 3);
+            Assert.Equal(1f, scroll.verticalNormalizedPosition, 3);
+
+            // Forty notches are more than 40 rows need, so the list stops with its last row at
+            // the bottom, and one more notch does not move it.
+            for (int notch = 0; notch < 40; notch++) Wheel(-1f);
+            float bottom = scroll.content.anchoredPosition.y;
+            Assert.Equal(0f, scroll.verticalNormalizedPosition, 3);
+            Wheel(-1f);
+            Assert.Equal(bottom, scroll.content.anchoredPosition.y, 3);
+
+            // Views follow to the end: the last rows are named and the first row has no view.
+            Loader.RunFrames(5);
+            var rows = Rows;
+            Assert.Equal(new[] { null, "Iron 38", "Bronze 39" }, new[] { Name(rows[0]), Name(rows[38]), Name(rows[39]) });
         }
     }
 
